The position helpers in our Transform extensions can only replace one coordinate per call. Placing an object on two axes means chaining two of them, which reads and writes the transform twice and leaves it briefly at a position nobody asked for. We want to set any combination of x, y and z in a single call, for world and for local positions, with the coordinates not mentioned keeping their current value. The existing single-axis setters must keep their signatures and results, and should share the new behaviour instead of repeating it.

The six setters all follow one pattern. SetX, SetY and SetZ copy transform.position into a local vector, overwrite one field and assign the vector back. SetLocalX, SetLocalY and SetLocalZ do the same with localPosition. The copy is needed because the property hands out a Vector3 by value, so its fields cannot be assigned in place. Each setter is correct for a single axis, but the axis is fixed by the method name, so nothing here can change two coordinates together while leaving the third alone.

A caller who wants that today has two choices. One is to write out the read, modify and write sequence by hand, which is exactly what these helpers exist to avoid. The other is to chain two setters. Take a transform at world position (1, 2, 3) that should end up with x at 5 and z at 7. SetX(5) reads (1, 2, 3) and writes (5, 2, 3); SetZ(7) then reads that back and writes (5, 2, 7). The end result is right, but the object has been at (5, 2, 3) in between, and the engine has handled two position changes for one move.

For world positions the second read deserves a thought as well. Unity keeps a transform relative to its parent, so a world position that has just been assigned is worked out again from the parent when it is next read. Under a rotated or scaled parent, that round trip can cost a little floating point precision on the axes the caller never meant to touch. One call with one read and one write keeps this to the minimum the engine allows.

I settle on two general setters, SetCoordinates for world space and SetLocalCoordinates for local space, each taking optional nullable x, y and z. With the same starting transform, SetCoordinates(x: 5, z: 7) reads (1, 2, 3) once, replaces the first and third components, and writes (5, 2, 7) once. The position (5, 2, 3) never exists. Named arguments also make the call site say which axes are being set.

The obvious alternative is to continue the present naming with SetXY, SetXZ, SetYZ and their local twins. That would mean six more near-identical methods on top of the six already here, and each would have to be kept consistent with the rest. Another option is a plain float parameter with a marker such as NaN for "leave this one alone", but then a genuine NaN from a faulty calculation would be silently ignored, whereas SetX currently writes it through. A nullable float keeps "not given" separate from every possible value, including zero and NaN.

The component replacement itself belongs in one private helper, ReplaceComponents, because it is the same for both spaces; only the property being read and written differs. Vector3 is a struct, so the helper can modify its own parameter and return it without affecting anything the caller holds. That keeps the familiar idea of changing a copy and assigning it back, but states it once.

The single-axis setters then become one-line calls into the general ones. Their names, parameters and return types stay, and each still performs one read and one write. For a local position of (0, 1, 0), SetLocalY(4) writes (0, 4, 0) under the present lines and writes (0, 4, 0) through SetLocalCoordinates as well. Code elsewhere in the program calls this class in plain static form, as in GameObjectUtils.Contains, and a setter called that way keeps working too, since nothing about the declarations changes.

One edge case is calling a general setter with no coordinates at all. All three parameters are then null, and the position that was read is simply written back. I leave that as it is and do not add an early return: it is a pointless call, it does not ask for any movement, and a special branch would complicate the common path for something nobody should write. The other risk is a name clash, if some other extension class already defines SetCoordinates on Transform. That seems unlikely, but it has to be checked with a search before this goes in.

The comments need attention too. The header says each position setter changes one component, which stops being true, so it should describe one or more coordinates and point to the two methods that do the work. The explanation of why the whole vector is read and written back remains valid and should stay. The comment above SetX speaks only of a vector, and with a general setter sitting right above it, it is clearer to say that it sets one member of the world position.

A test should pin down both spaces separately, using a child whose parent is offset, so that mixing up position and localPosition would show. It should set two coordinates and check that the third is unchanged, set a coordinate to zero to prove that zero counts as a given value, and check each of the six single-axis setters against the vector expected today. World-space comparisons under a rotated parent should allow a small tolerance, because the parent conversion still happens once.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for walking and editing a scene object's transform hierarchy: relayering a
- * subtree, finding the first object on a layer, testing ancestry, and replacing one coordinate of
- * a world or local position. Each position setter reads the whole vector, changes one component
- * and writes it back, because Transform.position is returned by value and its fields can't be
+ * subtree, finding the first object on a layer, testing ancestry, and replacing one or more
+ * coordinates of a world or local position. Every position setter goes through SetCoordinates or
+ * SetLocalCoordinates, which read the whole vector once, replace the requested components and
+ * write it back once, because Transform.position is returned by value and its fields can't be
  * assigned in place.
  */
 using UnityEngine;
@@ -53,44 +54,58 @@
 		return false;
 	}
 
-	// Set one member of a vector.
+	// Returns the vector with each component that was given replaced, and the others as they were.
+	private static Vector3 ReplaceComponents(Vector3 vector, float? x, float? y, float? z)
+	{
+		if(x.HasValue)
+			vector.x = x.Value;
+		if(y.HasValue)
+			vector.y = y.Value;
+		if(z.HasValue)
+			vector.z = z.Value;
+		return vector;
+	}
+
+	// Set any combination of world coordinates with a single read and write of the position.
+	// Coordinates left out are kept: transform.SetCoordinates(x: 5, z: 7) leaves y alone.
+	public static void SetCoordinates(this Transform transform, float? x = null, float? y = null, float? z = null)
+	{
+		transform.position = ReplaceComponents(transform.position, x, y, z);
+	}
+
+	// Set one member of the world position.
 	public static void SetX(this Transform transform, float x)
 	{
-		Vector3 position = transform.position;
-		position.x = x;
-		transform.position = position;
+		transform.SetCoordinates(x: x);
 	}
 	public static void SetY(this Transform transform, float y)
 	{
-		Vector3 position = transform.position;
-		position.y = y;
-		transform.position = position;
+		transform.SetCoordinates(y: y);
 	}
 	public static void SetZ(this Transform transform, float z)
 	{
-		Vector3 position = transform.position;
-		position.z = z;
-		transform.position = position;
+		transform.SetCoordinates(z: z);
 	}
 
-	// Set member of local position
+	// Set any combination of local coordinates with a single read and write of the local position.
+	// Coordinates left out are kept, as in SetCoordinates.
+	public static void SetLocalCoordinates(this Transform transform, float? x = null, float? y = null, float? z = null)
+	{
+		transform.localPosition = ReplaceComponents(transform.localPosition, x, y, z);
+	}
+
+	// Set one member of the local position.
 	public static void SetLocalX(this Transform transform, float x)
 	{
-		var pos = transform.localPosition;
-		pos.x = x;
-		transform.localPosition = pos;
+		transform.SetLocalCoordinates(x: x);
 	}
 	public static void SetLocalY(this Transform transform, float y)
 	{
-		var pos = transform.localPosition;
-		pos.y = y;
-		transform.localPosition = pos;
+		transform.SetLocalCoordinates(y: y);
 	}
 	public static void SetLocalZ(this Transform transform, float z)
 	{
-		var pos = transform.localPosition;
-		pos.z = z;
-		transform.localPosition = pos;
+		transform.SetLocalCoordinates(z: z);
 	}
 
 
